The game's own cursor, as we draw it over our overlays, is measured once, for the resolution in use when it is first found. If a player later switches resolution or resizes the window, the cursor keeps its old pixel size and its old offset from the mouse. It then looks too big or too small and no longer sits on the pointer the way the game's does. The drawn cursor should follow the current resolution, even with an overlay open, without a restart. At an unchanged resolution it should look exactly as it does today.

The cursor picture is placed with two values, `_size` and `_offset`, and both are already in screen pixels. `Find` works them out from the graphic's rectangle and a local `scale`, which is `Screen.height` divided by the root canvas height, or `Ui.S` when there is no usable canvas. That division happens during the search, and the search is made only once. `Draw` then uses the stored pixels as they stand, under an identity matrix, so nothing later on corrects them.

The cause is that a screen-dependent number is baked into something meant to last for the session. The graphic's rectangle, its position and its pivot are facts about the cursor, and reading them once is reasonable. The scale is a fact about the screen at one moment. Multiplying the two together in `Find` and keeping only the product throws away what I need to answer the question again for another resolution.

Take a graphic of 32 by 32 units with a local scale of 1, on a 720-high canvas, first found on a 1080-high screen. The scale is 1.5, so `_size` is 48 by 48. After a switch to a 2160-high screen the present lines still draw 48 by 48, where the same formula run afresh gives a scale of 3 and 96 by 96. Going down to 720 is wrong the other way: 48 pixels remain where 32 belong.

The offset goes stale too, which matters more for pointing. With a centred pivot and a local position of (10, -12), the 1080-high screen gives an offset of (-9, -6). At 2160 it should be (-18, -12), but today it stays at (-9, -6). The picture is then not just the wrong size; it also sits in the wrong place relative to the real mouse position, so whatever part of it the player aims with no longer marks the same spot.

So I keep what `Find` reads in the canvas' own units: `_unitSize`, `_unitPosition`, `_pivot` and `_canvasHeight`. A small private method, `Fit`, turns those into `_size` and `_offset` for the screen as it is now. `Find` calls it once, because the source text it builds right afterwards quotes the size in pixels, and `Draw` calls it before drawing. The formulas move over with the same operands, so at the resolution where the cursor is found the numbers come out as they do now.

The obvious alternative is to let `Find` run again when the resolution changes. I don't want that, because it would read the live graphic at a moment when an overlay is up and the game's own cursor is being hidden. If that hiding works by shrinking or moving the graphic, which I would have to check, a second reading would capture a squashed cursor. The canvas may also be gone by then if the scene has changed. Plain numbers kept from the first reading avoid both problems.

Another option is to remember the screen size and call `Fit` only when it differs. The work is a handful of multiplications, so the saving is negligible, and the remembered size would be one more thing to keep right. It would also miss any change in `Ui.S` that does not come with a change in screen size. Fitting at every draw has no stale state to reason about. I leave the source text out of `Fit`, so no string is built per frame; it goes on describing the cursor as it was when found.

The rule for tiny cursors has to move along with the scale, since it compares pixels. A graphic of 8 by 8 units on the 720-high canvas is 12 pixels at 1080 and exactly 8 at 720, which still passes because the test is strictly below 8. On a 600-high screen it is about 6.7, so the fixed 32 times `Ui.S` takes over. That is a visible jump for such a small graphic, but it is what the present rule gives a player who starts at that resolution. Without a canvas, or with one of zero height, `_canvasHeight` is not above zero and `Ui.S` is used, as today.

One limit remains. The canvas height is the one seen at discovery, so a canvas that changes its own height with the window would be treated as if it kept the first one, and the cursor would grow in proportion to the screen. The 720-high example in the existing comment suggests a fixed reference height, so this is probably right for the game, but it is worth checking at an unusual aspect ratio.

The overlays ask for the cursor through `Free`, `Draw` and `Release`, and none of those signatures change, so no caller has to. The comments on the fields and in `Draw` that credit `Find` with the pixel values must now name `Fit`. A test should pin 48 by 48 at 1080, 96 by 96 at 2160 and 48 by 48 again on returning, together with the matching offsets and the cases on either side of the 8-pixel limit.

@@ -87,12 +87,20 @@
         internal static string Source { get; private set; } = "not looked for yet";
 
         /// <summary>
-        /// Set only by Find. _coords is the sprite's slice of _picture in 0-1 texture coordinates,
-        /// and _size and _offset are already in screen pixels.
+        /// Set only by Find. _coords is the sprite's slice of _picture in 0-1 texture coordinates.
         /// </summary>
         private static Texture _picture;
         private static Rect _coords;
         private static Color _color;
+        /// <summary>
+        /// Also set only by Find, in the canvas' own units, so they hold at any resolution.
+        /// _canvasHeight is 0 when there was no canvas to measure.
+        /// </summary>
+        private static Vector2 _unitSize;
+        private static Vector2 _unitPosition;
+        private static Vector2 _pivot;
+        private static float _canvasHeight;
+        /// <summary>Set only by Fit, in screen pixels.</summary>
         private static Vector2 _size;
         private static Vector2 _offset;
         /// <summary>
@@ -164,11 +172,13 @@
                 return;
             }
 
+            Fit();
+
             // Colour and matrix are put back afterwards, so whatever draws after this in the same
             // OnGUI is not tinted or unscaled.
             Color keepColor = GUI.color;
             Matrix4x4 keepMatrix = GUI.matrix;
-            // _size and _offset were scaled to screen pixels in Find, so drawing them under the
+            // _size and _offset were scaled to screen pixels in Fit, so drawing them under the
             // resolution matrix would scale them twice.
             GUI.matrix = Matrix4x4.identity;     // after the resolution scale the rest of Ui.Draw sets up
             GUI.color = _color;
@@ -177,6 +187,29 @@
                 new Rect(p.x + _offset.x, p.y + _offset.y, _size.x, _size.y), _picture, _coords);
             GUI.color = keepColor;
             GUI.matrix = keepMatrix;
+        }
+
+        /// <summary>
+        /// The cursor in pixels of the screen as it is now. Worked out at every draw, since the
+        /// resolution can change while an overlay is open, or between two of them.
+        /// </summary>
+        private static void Fit()
+        {
+            // Canvas units to screen pixels: a 720-high canvas on a 1080-high screen gives 1.5.
+            // With no canvas, or one of zero height, the overlay's own scale is used instead.
+            float scale = _canvasHeight > 0f ? Screen.height / _canvasHeight : Ui.S;
+            _size = _unitSize * scale;
+            // Under 8 px either way is taken as unusable, and a fixed 32 is used, scaled like
+            // the rest of the overlay.
+            if (_size.x < 8f || _size.y < 8f)
+            {
+                _size = new Vector2(32f, 32f) * Ui.S;   // shaped and sized by the texture itself
+            }
+            // Anchored to its centre, so where it sits is where its pivot is. Screen coordinates
+            // here start at the top, the canvas' at the bottom.
+            _offset = new Vector2(
+                _unitPosition.x * scale - _size.x * _pivot.x,
+                -_unitPosition.y * scale - _size.y * (1f - _pivot.y));
         }
 
         /// <summary>Asked once, the first time there is UI to ask of; nothing to find yet is asked again.</summary>
@@ -222,30 +255,17 @@
                 // The graphic's own tint, so the drawn copy has the same colour as the game's.
                 _color = graphic.color;
 
-                // The cursor rectangle is in the canvas' own units, and the overlay is drawn at the
-                // game's resolution - so those units are scaled at the same size Ui does.
+                // The cursor rectangle is in the canvas' own units, and is kept in them - Fit scales
+                // it to whatever the resolution is when it is drawn.
                 RectTransform rect = graphic.rectTransform;
                 Canvas canvas = graphic.canvas;
                 RectTransform rootCanvas = canvas != null ? canvas.rootCanvas.GetComponent<RectTransform>() : null;
-                // Canvas units to screen pixels: a 720-high canvas on a 1080-high screen gives
-                // 1.5. With no canvas, or one of zero height, the overlay's own scale is used
-                // instead.
-                float scale = rootCanvas != null && rootCanvas.rect.height > 0f
-                    ? Screen.height / rootCanvas.rect.height
-                    : Ui.S;
+                _canvasHeight = rootCanvas != null ? rootCanvas.rect.height : 0f;
                 // Only the x scale is read; it is applied to both sides.
-                _size = rect.rect.size * Mathf.Abs(rect.localScale.x) * scale;
-                // Under 8 px either way is taken as unusable, and a fixed 32 is used, scaled like
-                // the rest of the overlay.
-                if (_size.x < 8f || _size.y < 8f)
-                {
-                    _size = new Vector2(32f, 32f) * Ui.S;   // shaped and sized by the texture itself
-                }
-                // Anchored to its centre, so where it sits is where its pivot is. Screen coordinates
-                // here start at the top, the canvas' at the bottom.
-                _offset = new Vector2(
-                    rect.localPosition.x * scale - _size.x * rect.pivot.x,
-                    -rect.localPosition.y * scale - _size.y * (1f - rect.pivot.y));
+                _unitSize = rect.rect.size * Mathf.Abs(rect.localScale.x);
+                _unitPosition = rect.localPosition;
+                _pivot = rect.pivot;
+                Fit();
 
                 Source = _picture.name + ", " + (int)_size.x + "x" + (int)_size.y + " px";
                 Log.Debug("Game cursor: drawing " + Source + ".");
